When the lost-connection dialog retries, it shows the loader and disables the try-again button, and only a connect result puts the idle UI back. If no result ever comes, for example because the reconnect attempt stalls, the dialog stays in the loading state for good. Overlay clicks are ignored and the button stays greyed out, so the user is stuck. The dialog should stop waiting after a configurable number of seconds and return to the idle state so the user can try again. It should still be possible to turn this off.

Today a retry goes through RetryConnection. That calls StartLoading, which disables tryAgainButton, hides textHolder, shows loaderHolder and sets overlayInteractable to false. Then it publishes Reconnect. The only way back out is the OnConnectRequestFinished listener registered in AddListeners. A false result calls StopLoading and a true one calls Finish. Nothing else ever calls StopLoading after a retry. So the idle UI depends entirely on a result being published at all.

That is the gap. If the reconnect attempt hangs, or the result is published before AtModalShow has subscribed, or it never comes for any other reason, the dialog shows the loader forever. The try-again button stays non-interactable. AtModalClickOverlay returns early because overlayInteractable is false. The only way out is the close click, which retries regardless of state. Most users will not know that. The dialog needs its own upper bound on how long it waits.

I want a timeout measured from the moment loading starts. When it runs out with no result, the dialog goes back to the idle state through StopLoading, the same path a failed result takes. That brings back the button, the text and overlay clicks in one place. I do not need to duplicate the idle-state logic. The doc comment on overlayInteractable says it stays false "until StopLoading runs", and that stays accurate.

The timeout should be a public float on the component, named in the same plain style as the existing public fields. Designers can then tune it per prefab next to tryAgainButton and the holders. A value of zero or less means wait forever, which is today's behaviour for anyone who wants it. The default is 10 seconds. Unity keeps field initialisers for fields that are not yet in serialized data, so existing instances of the dialog will pick up the 10-second default. That is the point of the change. Anyone who relies on the old endless wait can set the field to 0.

To measure time I need a per-frame check. The public Button and GameObject fields strongly suggest LanmeLia is probably a MonoBehaviour, so a private Update is the natural hook. A coroutine would also work, but it would need stopping in StopLoading, Finish and on detach, and restarting whenever a retry happens while one is already pending. A flag plus a start timestamp checked in Update is simpler, and there is no handle to leak. I use Time.unscaledTime rather than Time.time. A lost-connection dialog is exactly the sort of thing shown while gameplay is paused with a time scale of zero, and scaled time would never advance there.

I considered reusing overlayInteractable as the "waiting" signal, but it does not fit. Finish does not reset overlayInteractable, so after a successful reconnect it is still false. A timer keyed on it would keep running and, ten seconds later, call StopLoading on a finished dialog, re-enabling tryAgainButton that Finish had just disabled. So I keep a separate waitingForResult flag. StartLoading sets it along with the timestamp. StopLoading clears it, and so does Finish, before it calls myViewModel.Finish. The overlay flag keeps its single job of gating overlay clicks.

Detach matters too. AtModalDetach is empty today. If the modal is detached while a retry is pending, the component may live on in a pooled or inactive state with waitingForResult still true. Clearing the flag there means a stale timer can never touch the UI of a dialog that is no longer attached. That is the only change to the modal lifecycle handlers.

Late results need thought. Suppose the timeout fires and a result arrives afterwards. The listener from AddListeners is still subscribed, because only Finish removes it. A late true result calls Finish and the dialog closes normally, which is the right outcome. A late false result calls StopLoading on a dialog already in the idle state. That just re-sets the same values and clears an already-clear flag, so it is harmless. I put a short comment in Update saying late results are still handled, so nobody adds an unsubscribe there.

Repeated retries also work out. The close click calls RetryConnection even while loading, as its comment says. That calls StartLoading again, which overwrites waitStartedAt. Each new Reconnect therefore gets a full timeout window rather than inheriting what is left of the previous one. That seems right, since each publish starts a fresh attempt. Overlay clicks still cannot stack retries, because the overlayInteractable check is unchanged.

Here is a concrete case. With reconnectTimeoutSeconds at 10, a retry at unscaled time 100 and no result, the present code leaves the loader showing and the button disabled indefinitely. With the new lines, the first frame where Time.unscaledTime minus 100 is at least 10 calls StopLoading. The text comes back, the loader hides, and both the button and the overlay work again. If instead a false result arrives at 105, StopLoading runs then, waitingForResult goes false, and Update does nothing at 110. With the timeout set to 0, Update returns at once every frame and the behaviour is exactly as today.

The comparison uses greater-or-equal against the elapsed unscaled time. A timeout of exactly 10 fires on the first frame at or past 10 seconds. It does not fire early, and since it fires at most once per wait there is no need to be more precise. A negative value is treated the same as zero, so it disables the feature. That avoids a nonsense instant timeout from a mistyped inspector value.

I also update the header comment, which describes the dialog's states and transitions. Without a sentence about the timeout it would wrongly suggest that only a connect result can restore the idle UI. The other comments stay true. The one in RetryConnection about switching to loading before publishing is still accurate. StartLoading still runs first, so a synchronous result clears waitingForResult straight away and no timer is left running.

For tests I would pin down a few things in a play-mode test with a fake bus. A retry with no result returns to the idle state once the timeout passes, with the button interactable, the loader hidden and overlay clicks publishing Reconnect again. A result before the timeout stops the timer. A success followed by the timeout passing leaves the button disabled. A timeout of zero never restores the idle UI by itself. Detaching while loading leaves the UI untouched afterwards. A test at time scale zero would confirm the unscaled clock is used.

@@ -3,7 +3,8 @@
  * view model, sets the idle UI and wires the try-again button to a retry. When the modal is shown,
  * it subscribes to connect results. A retry shows the loader and publishes Reconnect. A failed
  * result restores the idle UI. A successful one finishes the modal and drops every bus
- * subscription this object holds.
+ * subscription this object holds. If no result arrives within the reconnect timeout, the idle UI
+ * is restored as well so the user can try again; a result that arrives later is still handled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,24 @@
 		/// StopLoading runs.
 		/// </summary>
 		private bool overlayInteractable = true;
+
+		/// <summary>
+		/// Seconds to wait for a connect result after a retry before the idle UI returns so the
+		/// user can try again. Zero or less waits forever.
+		/// </summary>
+		public float reconnectTimeoutSeconds = 10f;
+
+		/// <summary>
+		/// True from StartLoading until StopLoading, Finish or detach; only then does the timeout
+		/// count.
+		/// </summary>
+		private bool waitingForResult;
+
+		/// <summary>
+		/// Unscaled time at which the pending reconnect started, so a paused game (time scale zero)
+		/// does not stall the timeout.
+		/// </summary>
+		private float waitStartedAt;
 
 		private void AddListeners()
 		{
@@ -64,6 +83,9 @@
 			loaderHolder.SetActive(true);
 
 			overlayInteractable = false;
+
+			waitingForResult = true;
+			waitStartedAt = Time.unscaledTime;
 		}
 
 		private void StopLoading()
@@ -74,11 +96,31 @@
 			loaderHolder.SetActive(false);
 
 			overlayInteractable = true;
+
+			waitingForResult = false;
+		}
+
+		private void Update()
+		{
+			if (!waitingForResult || reconnectTimeoutSeconds <= 0f)
+			{
+				return;
+			}
+
+			if (Time.unscaledTime - waitStartedAt >= reconnectTimeoutSeconds)
+			{
+				// No result in time: give the user the try-again button back. A result that still
+				// arrives later is handled as usual by the OnConnectRequestFinished listener.
+				StopLoading();
+			}
 		}
 
 		private void Finish()
 		{
 			tryAgainButton.interactable = false;
+
+			// Stops the timeout so it cannot restore the idle UI on a finished modal.
+			waitingForResult = false;
 
 			myViewModel.Finish();
 
@@ -123,6 +165,8 @@
 
 		public void AtModalDetach(ModalChannel.AtModalDetach e)
 		{
+			// A detached modal must not be touched by a timeout left over from a pending retry.
+			waitingForResult = false;
 		}
 
 		public void AtModalEnter(ModalChannel.AtModalEnter e)
